Texts from the resource server always come back in whatever UI language the calling thread happens to have. .NET code that needs another language, say an English printout from a Polish session, has to switch the whole thread's culture around each lookup. Let such code choose the language per server object by culture name, such as "en", either when creating the object or later, read the choice back, and clear it again. With nothing chosen, results must stay as they are today. A culture name the platform rejects should fail when it is set. What COM clients see must not change.

GetString picks one of ten resource sets by resourceType and calls ResourceManager.GetString(Name) on it. That one-argument call carries no culture, so the framework falls back to the CurrentUICulture of the calling thread. The object remembers which set to read but has nowhere to remember which language to read it in.

That matters because the language of a text is not always the language of the session. Elsewhere in the program, lookups already pass an explicit culture next to the key, as in rm.GetString(name, ci), so needing a particular language is normal here. Code that goes through this class cannot do the same. Its only way is to change the thread's UI culture, call GetString and change it back, which touches everything else that runs on that thread in between.

The class already works by keeping a choice in a property and applying it in GetString, and language fits that model. I add a Language property beside ResourceType, backed by a protected culture field in the same style as resourceType. All ten branches then pass that field as the second argument. No branch may be left out, or the chosen language would hold for some collections and silently not for others.

The default comes almost for free. The field starts as null, and ResourceManager.GetString(Name, null) is documented to use the current UI culture, which is what the one-argument form does. So an object whose Language is never set gives the same texts as now, and it still follows the thread if its UI culture changes between two calls. Copying CurrentUICulture into the field at construction would look similar but would freeze the language at that moment, so I avoid it.

I considered setting the culture on the resource classes themselves. Generated resource classes probably carry a static culture setting, but these branches go straight to ResourceManager, so such a setting would not reach them. It would also be shared by the whole process, and two server objects could not hold different languages. A field on the instance has neither problem.

The property takes a string rather than a CultureInfo. The class already accepts collection names and keys as plain strings, and a culture name is easy to keep in a setting or pass along. The setter turns it into a culture with CultureInfo.GetCultureInfo, which returns a cached, read-only object, so repeated assignments stay cheap. The getter returns the culture's own Name, so after setting "en-us" a reader gets "en-US".

An empty string or null clears the choice, and the getter returns an empty string while nothing is chosen. This needs care, because the framework reads an empty culture name as the invariant culture. Here it means "follow the thread", which makes saving Language, changing it and restoring it work even when it was never set. The cost is that the invariant culture cannot be asked for by name. I accept that, since a caller wants a real language, and the property comment says so.

A name the platform does not accept makes GetCultureInfo throw an ArgumentException or a type derived from it. I let that through at the assignment, where the mistake is, rather than quietly falling back to the thread language and returning texts in the wrong one. The exception comes before the field is written, so the previous choice survives. A valid culture without resources of its own is a different case: ResourceManager walks to the parent culture and then to the default texts, as it already does for a thread culture. Some platforms also accept well-formed names they do not know, and those end up in the same fallback.

Take ResourceType 8, the key "GWINEA" and a thread whose UI culture is pl-PL. Today the branch for 8 calls Kraje.ResourceManager.GetString("GWINEA"), and the lookup starts at pl-PL with no way to ask for anything else. With Language set to "en", the same call passes the English culture and the lookup starts there, while the thread stays at pl-PL. After Language is set to "", the field is null again and the lookup starts at pl-PL as before. With ResourceType 12 no branch matches, so the result is an empty string both now and afterwards, whatever the language.

A second constructor takes the language name for code that knows it up front and goes through the property, so the rules for empty and rejected names are the same. The parameterless constructor stays, because COM activation needs it. COM clients see only IResourceServer, since the class interface is suppressed, so the new members do not appear to them and nothing in their contract moves. Extending that interface would change a published contract and is a separate decision. The class comment now says that the language choice is for .NET callers.

Two other comments need attention. The header says resourceType is the only state, which stops being true, so it now names the culture as well and says that GetString uses whichever type and language were set last. That also serves as a warning: code sharing one object between two languages has to set Language before each lookup, just as it must with ResourceType, or keep one object per language. The comment on GetString gains the rule for which culture applies and what happens when that culture has no texts.

Tests should pin the unset case first: for each type from 0 to 9, the result equals what the matching ResourceManager gives for the thread's UI culture, including after that culture changes. Then, with Language set, each type should match a lookup with that explicit culture, and the thread's own culture should be untouched. The remaining cases are clearing with both "" and null, reading back a normalised name, a rejected name leaving the earlier choice in place, and the new constructor agreeing with the property. A name containing a space or other illegal character is the safest rejected example, because acceptance of merely unknown names varies between platforms.

@@ -2,9 +2,12 @@
  * Maps collection names to numeric resource types and returns localized strings from the resource
  * set that type selects. A caller usually converts a collection name with
  * ResourceTypeFromCollectionName, stores the result in ResourceType, and then calls GetString. The
- * resourceType field is the only state, so GetString reads whichever type was set last.
+ * resourceType field and the culture chosen through Language are the only state, so GetString uses
+ * whichever type and language were set last. Without a chosen language the texts follow the UI
+ * culture of the calling thread.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using ResourceServer.Resources;
 
@@ -13,7 +16,9 @@
     /// <summary>
     /// COM clients see only the IResourceServer interface, because ClassInterfaceType.None
     /// suppresses the generated class interface. Events come from ResourceServerEvents, and the
-    /// ProgId allows late-bound creation.
+    /// ProgId allows late-bound creation. Language and the constructor that takes a language name
+    /// are not part of IResourceServer, so only .NET callers that hold this class can choose a
+    /// language.
     /// </summary>
     [System.Runtime.InteropServices.Guid("3E9A895E-5089-4145-81B8-BE92F834549F")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -35,9 +40,51 @@
             set { this.resourceType = value; }
         }
 
+        /// <summary>
+        /// Null until a language is chosen, and null again once Language is cleared.
+        /// </summary>
+        protected CultureInfo culture;
+
+        /// <summary>
+        /// Name of the culture in which GetString looks up texts, for example "en" or "pl-PL".
+        /// An empty string or null clears the choice, so it does not select the invariant culture.
+        /// A name the platform rejects throws an ArgumentException and keeps the previous choice.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                if (culture == null)
+                {
+                    return "";
+                }
+                return culture.Name;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    culture = null;
+                }
+                else
+                {
+                    culture = CultureInfo.GetCultureInfo(value);
+                }
+            }
+        }
+
         // udostępnione publiczne metody klasy ResourceServer:
         public ResourceServer()
         {
+        }
+
+        /// <summary>
+        /// Creates a server that returns texts in the given language. The name follows the same
+        /// rules as the Language property.
+        /// </summary>
+        public ResourceServer(string LanguageName)
+        {
+            Language = LanguageName;
         }
 
         /// <summary>
@@ -94,7 +141,10 @@
         /// <summary>
         /// Picks the ResourceManager matching resourceType and looks up Name there.
         /// ResourceManager.GetString returns null for a missing key, while an unmatched type leaves
-        /// the initial empty string.
+        /// the initial empty string. The lookup uses the culture chosen through Language; when none
+        /// is chosen, the null culture makes ResourceManager use the CurrentUICulture of the calling
+        /// thread. A culture without texts of its own falls back to its parent and then to the
+        /// default texts.
         /// </summary>
         public string GetString(string Name)
         {
@@ -102,34 +152,34 @@
             switch (resourceType)
             {
                 case 0:
-                    ret = Resources.Resources.ResourceManager.GetString(Name);
+                    ret = Resources.Resources.ResourceManager.GetString(Name, culture);
                     break;
                 case 1:
-                    ret = WizardyPola.ResourceManager.GetString(Name);
+                    ret = WizardyPola.ResourceManager.GetString(Name, culture);
                     break;
                 case 2:
-                    ret = SchemOperatory.ResourceManager.GetString(Name);
+                    ret = SchemOperatory.ResourceManager.GetString(Name, culture);
                     break;
                 case 3:
-                    ret = TypyKont.ResourceManager.GetString(Name);
+                    ret = TypyKont.ResourceManager.GetString(Name, culture);
                     break;
                 case 4:
-                    ret = TypySchem.ResourceManager.GetString(Name);
+                    ret = TypySchem.ResourceManager.GetString(Name, culture);
                     break;
                 case 5:
-                    ret = TypySzablonow.ResourceManager.GetString(Name);
+                    ret = TypySzablonow.ResourceManager.GetString(Name, culture);
                     break;
                 case 6:
-                    ret = WizSlowniki.ResourceManager.GetString(Name);
+                    ret = WizSlowniki.ResourceManager.GetString(Name, culture);
                     break;
                 case 7:
-                    ret = SchemLaczniki.ResourceManager.GetString(Name);
+                    ret = SchemLaczniki.ResourceManager.GetString(Name, culture);
                     break;
                 case 8:
-                    ret = Kraje.ResourceManager.GetString(Name);
+                    ret = Kraje.ResourceManager.GetString(Name, culture);
                     break;
                 case 9:
-                    ret = KH.ResourceManager.GetString(Name);
+                    ret = KH.ResourceManager.GetString(Name, culture);
                     break;
             }
             return ret;
